Asking for the last sale, or serializing the sales, silently reorders the collection, so anything that depends on stored order varies with what was read before. Both should leave the order alone. The XML must stay sorted, and the last sale must remain the greatest one.

Both DerniereVente and OnSerializing call Sort directly on _lstVentes. The first only needs the greatest element and the second only needs a sorted walk, yet each permanently rearranges the field as a side effect. A property getter that changes state is a trap: looking at a value in a debugger, or saving, is enough to alter what a later reader of the list finds. The property object passes its Ventes to a comparison that lists modifications, and numbering there probably follows position, so such labels can depend on whether somebody asked for the last sale first.

Take two sales stored as X then Y, where X ranks above Y in cVente's ordering. Today DerniereVente returns X but leaves the list as Y, X; serializing does the same to the list and writes Y before X. With the new lines DerniereVente still returns X, the XML still has Y before X, and the list remains X, Y after either call. The visible consequence is that code which counted on a read to sort the collection no longer gets that; I accept this, since it is precisely the accident I want gone.

For the last sale I prefer a single pass with Comparer<cVente>.Default, the same comparer Sort uses by default, over sorting a copy just to take one element. Serialization really needs the whole order, so there I sort a copy of the list. The copy is shallow, which is enough because the same cVente objects serialize themselves. Sorting on insertion would be another route, but a sale's fields could probably change afterwards and make that order stale.

An empty list still gives null and writes nothing, and a single sale is returned without any comparison. Sort promises nothing about sales that compare equal, so I settle the tie in DerniereVente: the one stored last wins. Tests should store sales out of order, check the returned sale and the XML order, and confirm that stored order survives both calls. The comments that announce the in-place sort have to change too.

@@ -1,8 +1,7 @@
 /*
  * Holds the sales of a property, each identified by its act number, and supports deep copying,
- * serialization as a list of vente children and a labelled list of changes. The list is sorted in
- * place by cVente's own ordering whenever the last sale is requested or the collection is
- * serialized, so its stored order can change after those calls.
+ * serialization as a list of vente children and a labelled list of changes. The last sale and the
+ * serialized output follow cVente's own ordering, but neither changes the stored order.
  */
 using System;
 using System.Text;
@@ -89,16 +88,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns the greatest sale under cVente's ordering, or null when there are none; the sort
-		/// changes the list's stored order.
+		/// Returns the greatest sale under cVente's ordering, or null when there are none. Among
+		/// equal sales the last one stored is returned; the stored order is left as it is.
 		/// </summary>
 		public cVente DerniereVente {
 			get {
 				if(this._lstVentes.Count < 1) {
 					return null;
 				} else {
-					this._lstVentes.Sort();
-					return this._lstVentes[this._lstVentes.Count - 1];
+					System.Collections.Generic.Comparer<cVente> Comparer = System.Collections.Generic.Comparer<cVente>.Default;
+					cVente Derniere = this._lstVentes[0];
+					for(int i = 1; i < this._lstVentes.Count; i++) {
+						if(Comparer.Compare(this._lstVentes[i], Derniere) >= 0) {
+							Derniere = this._lstVentes[i];
+						}
+					}
+					return Derniere;
 				}
 			}
 		}
@@ -161,14 +166,15 @@
 		}
 
 		/// <summary>
-		/// Nothing is written for an empty list. Otherwise the sales are sorted, and each one
-		/// serializes itself under the given node.
+		/// Nothing is written for an empty list. Otherwise a copy of the list is sorted, and each
+		/// sale serializes itself under the given node in that order.
 		/// </summary>
 		protected override void OnSerializing(XmlNode pSerialisedNode) {
 			if(pSerialisedNode == null) return;
 			if(this._lstVentes.Count == 0) return;
-			this._lstVentes.Sort();
-			foreach(cVente Vente in this._lstVentes) {
+			System.Collections.Generic.List<cVente> lstTriee = new System.Collections.Generic.List<cVente>(this._lstVentes);
+			lstTriee.Sort();
+			foreach(cVente Vente in lstTriee) {
 				Vente.Serialize(pSerialisedNode);
 			}
 		}
